The random helpers (random angle, random chance and array shuffling) always draw from Unity's single shared random state. A caller that wants a repeatable sequence cannot get one from them. Examples are a seeded shuffle that comes out the same on every run, or effects that should not disturb the draws other systems make. Today such code has to redo the maths itself. The helpers should optionally take a caller-supplied System.Random generator and draw only from it. Existing calls that pass nothing must behave exactly as they do now.

Today `RandomAngle` returns `UnityEngine.Random.Range(0f, 360f)`. `RandomChance` compares `UnityEngine.Random.value` with the chance. `RandomizeArray` does a Fisher–Yates shuffle whose swap index comes from `UnityEngine.Random.Range(0, i + 1)`. All three read and advance the one global generator Unity keeps. The result of any call depends on every other draw made that frame, anywhere in the game. Seeding that global state for one purpose reseeds it for everyone. Nothing here lets a caller keep its own stream of numbers.

The music shuffle goes through `RandomizeArray`, and boss bodies and eyes use `RandomAngle` and `RandomChance`. The game also has a speedrun or alternate mode, so a reproducible order or pattern is probably something worth having. Since `System` is already imported, `System.Random` is the obvious generator to accept. It is seedable and it is standard. It must be written out in full, because with both `UnityEngine` and `System` imported a bare `Random` is ambiguous. The file already writes `UnityEngine.Random` in full for the same reason.

One option is a static seeded generator kept inside the helpers, switched on by a global flag. That brings back the shared-state problem under a different name: two callers wanting separate streams would still collide. Passing the generator in keeps ownership with the caller. So each helper gains a trailing optional parameter `System.Random random = null`. Every existing call, such as `Helpers.RandomAngle()` or `Helpers.RandomizeArray(shuffleTrackList)`, still compiles. It still runs the unchanged Unity path, because the null branch is literally the old expression.

To avoid spreading the float scaling around, I add a small public `RandomRange(float min, float max, System.Random random = null)`. With no generator it returns `UnityEngine.Random.Range(min, max)`. Otherwise it returns `min + (float)(random.NextDouble() * (max - min))`. `RandomAngle` then becomes `RandomRange(0f, 360f, random)`. With no argument that is exactly the call it makes today, so it draws identically from the global state. Unity's float `Range` can return either end, and the float cast can round a value just under `max` up to `max`. So I document the range as both ends included instead of promising an exclusive top. For angles, 360 and 0 point the same way anyway. If `min` exceeds `max`, the scaled form still lands between them, much as Unity's does.

For `RandomChance` I keep the comparison in double: `random.NextDouble() < chance`. `NextDouble` is always below 1, so a chance of 1 always passes and a chance of 0 never does. Casting to float first could round a value near 1 up to 1f and make a certain chance fail. The Unity branch stays `UnityEngine.Random.value < chance`, as before. `value` can be exactly 1, and that rare case is untouched.

In `RandomizeArray`, the index becomes `random == null ? UnityEngine.Random.Range(0, i + 1) : random.Next(0, i + 1)`. `System.Random.Next(min, max)` excludes `max`, just like Unity's int `Range`, so `i + 1` still lets an element stay where it is. The shuffle stays unbiased either way. `Next` throws when `min` exceeds `max`, but here `min` is 0 and `max` is at least 2 inside the loop, so that never arises. Arrays of length 0 or 1 skip the loop and make no draws at all. That matters for reproducibility, because such a call does not advance the caller's generator.

Take an example. Shuffle { a, b, c } twice, each time with `new System.Random(42)`. Under the present lines the two orders depend on whatever else has drawn from Unity's state, so they generally differ. Under the new lines both shuffles make the same two `Next` calls, `Next(0, 3)` then `Next(0, 2)`, and produce the same order. Another example: with a generator whose `NextDouble` returns 0.25, `RandomAngle(rng)` gives 0 + 0.25 × 360 = 90. `RandomAngle()` with no argument still returns whatever `UnityEngine.Random.Range(0f, 360f)` gives.

The comments need updating too. The class header gains a sentence saying the random helpers take an optional generator and otherwise use Unity's state. The comment in `RandomizeArray` currently says that the int `Range` excludes its max, so it has to name `Next` as well. `RandomAngle` gets a short comment stating its range, since it now goes through `RandomRange`.

Adding an optional parameter changes the method signatures, so anything compiled against the old ones needs recompiling. Unity rebuilds the scripts together, so probably nothing else is affected. No names change. No stored data or settings depend on these helpers.

A test should pin down four things. Two generators built with the same seed give equal sequences from `RandomAngle`, `RandomChance` and `RandomizeArray`. A shuffle with a seeded generator is a permutation of the input. `RandomChance(1f, rng)` is always true and `RandomChance(0f, rng)` always false. `RandomRange` with a generator stays within its bounds. A further check is that calls passing a generator leave `UnityEngine.Random.state` unchanged.

@@ -5,6 +5,9 @@
 
 // Shared maths and sprite helpers. Angles are in degrees, 0 = right (+x), counter-clockwise, as a transform's z
 // rotation turns: an object rotated by z faces (its up) at z + 90.
+// The random helpers take an optional System.Random. Given one, they draw only from it, so a generator seeded the
+// same way repeats the same results and Unity's shared random state is left alone; without one they use
+// UnityEngine.Random as they always have.
 public static class Helpers {
 
 	// a delta-time factor: 1 at 60 frames a second, so per-frame amounts scale with the frame time
@@ -58,13 +61,23 @@
 		return angle >= 360f ? 0f : angle;
 	}
 
-	public static float RandomAngle() {
-		return UnityEngine.Random.Range(0f, 360f);
+	// a float from min to max, either end included, drawn from the generator if one is given
+	public static float RandomRange(float min, float max, System.Random random = null) {
+		if (random == null) { return UnityEngine.Random.Range(min, max); }
+		// NextDouble stays below 1, but the sum is rounded to a float and so can land on max
+		return min + (float)(random.NextDouble() * (max - min));
+	}
+
+	// an angle from 0 to 360
+	public static float RandomAngle(System.Random random = null) {
+		return RandomRange(0f, 360f, random);
 	}
 
 	// true with the given chance (0..1)
-	public static bool RandomChance(float chance) {
-		return UnityEngine.Random.value < chance;
+	public static bool RandomChance(float chance, System.Random random = null) {
+		if (random == null) { return UnityEngine.Random.value < chance; }
+		// compared as a double: NextDouble stays below 1, so a chance of 1 always passes and 0 never does
+		return random.NextDouble() < chance;
 	}
 
 	/// <summary>
@@ -114,11 +127,12 @@
 		image.color = c;
 	}
 
-	public static void RandomizeArray<T>(T[] array) {
+	// shuffles the array in place; with the same freshly seeded generator the order comes out the same each time
+	public static void RandomizeArray<T>(T[] array, System.Random random = null) {
 		for (int i = array.Length - 1; i > 0; i--) {
-			// Int Range excludes its max, so i + 1 lets an element stay; arrays of 0 or 1 elements
-			// are left alone.
-			int j = UnityEngine.Random.Range(0, i + 1);
+			// Int Range and Next both exclude their max, so i + 1 lets an element stay; arrays of 0 or 1
+			// elements are left alone and draw nothing.
+			int j = random == null ? UnityEngine.Random.Range(0, i + 1) : random.Next(0, i + 1);
 			T swap = array[i];
 			array[i] = array[j];
 			array[j] = swap;
